The staff tests mostly follow the straight path: create a role and an employee, update or remove them, read once. They say little about what happens to the employee's other reads after it changes. A deactivated or removed employee is never run through the active check or the listing. A role change is never checked against the employee record or the signed-in user's info. An update that passes roles, or that takes another employee's email, is never tried. The tests should follow an employee through deactivation, role reassignment and removal, and check that every read reflects each step.

Today each lifecycle step is checked through a single read, usually the one closest to the call. EmployeesAreAddedUpdatedAndRemoved updates ann with IsActive = false and reads the record back with GetEmployeeAsync. Then it removes her and asserts only that GetEmployeeAsync returns null Data. CheckIfEmployeeActiveAsync is tested only on a freshly added employee, where it gives true, and on a random Guid, where it gives false. Nothing shows that deactivating an employee turns the active check to false, or that a removed employee stops counting in the list. Those are the reads the dashboard leans on, so they deserve direct checks.

Role changes have a similar gap. ChangeRolesReplacesThem moves ann from Sales to Support and reads the result through GetEmployeeRoleAsync(ann) only. It never tries more than one role at once and never compares against the Roles collection on the employee record. The existing comment in the update test says Roles count is 0 "because the update passed no RoleIds". That implies an update that does pass RoleIds sets the roles, but no test ever passes them. The signed-in path, GetCurrentUserInfoAsync, is checked right after sign-in, before anything about the employee changes.

Duplicate emails are covered only on add. A second EmployeeAsync("ann", sales) produces the same normalised email and throws ValidException. An update that moves bob onto ann's address would break the same uniqueness, so it should be rejected too, and bob's record should stay as it was.

The sign-in test changes the reCAPTCHA secret to "other-secret" and expects the next sign-in to fail. The comment reads that as the secret being read on each sign-in. A failure alone is weak evidence, since anything that breaks the captcha path would also fail. Setting the secret back to "captcha-secret" and seeing the same call succeed again makes the claim much sharper.

The listing takes a sixth argument that EmployeesAreListedByFilterAndExported passes as true while still expecting both Sales employees. In the helper and in the ordering check it is null. It is probably the active filter, but no listing test has an inactive employee in the data, so true, false and null all give the same rows today. A test with one deactivated and one active employee pins down what each value keeps.

I keep all of this in the existing test class and its per-test TestHost rather than adding fixtures. Every test already gets a fresh SQLite database, and the RoleAsync and EmployeeAsync helpers already give ids by name. Deactivating goes through UpdateEmployeeAsync, and the existing test shows that an update without RoleIds leaves the employee with no roles. So a naive deactivation would quietly also strip roles and confuse any role assertion that follows. For that reason I add a small private helper next to EmployeeAsync. It resends the fields EmployeeAsync set: the email lower-cased and trimmed to first@example.test, the first name, the "Staff" last name and the given role id, with IsActive = false. The email it sends is the employee's own, so it should not trip the duplicate check against itself.

The alternative the file suggests is to build the EmployeeFormDto inline each time, as the update test does. That is fine for one call, but the listing test and any later deactivation would repeat the same five fields. A mistake in one copy, such as a missing RoleIds, would show up as a puzzling role assertion rather than as an obvious setup error.

In EmployeesAreAddedUpdatedAndRemoved, I check the active flag twice. After the update it should be false. After RemoveEmployeeAsync it should still be false, in line with the unknown-id case. A listing with every filter null should then have a TotalCount of 0. Take ann as the example. Before the update the active check gives true, as ActiveCheckAndCurrentInfo shows for a fresh employee. After IsActive = false it should give false. After removal, GetEmployeeAsync gives null Data, the existing assertion, and the list total should be 0 where it was 1 before.

ChangeRolesReplacesThem gains a second call with [sales, support]. The sorted role names should then be ["Sales", "Support"], and the employee record's Roles.Count should be 2. This checks that replacement works for sets, not just single swaps, and that the two reads agree. The role names stay distinct under the name filter RoleAsync relies on, so Single still holds there.

A new test updates ann with RoleIds = [support] and IsActive = true. It expects the employee record to show Support as its single role and still active, and GetEmployeeRoleAsync(ann) to agree. It is the counterpart of the existing "no RoleIds gives 0 roles" assertion. Another new test adds ann and bob and tries to update bob's email to " ANN@example.test ". It expects ValidException, and afterwards bob still reads as bob@example.test with first name bob. The padded, upper-case address checks that normalisation happens before the clash check on update, as the add path already shows.

The listing test adds ann and bob under Sales and deactivates ann through the helper. With true in the sixth slot I expect TotalCount 1 and bob. With false I expect TotalCount 1 and ann. With null I expect a total of 2, and ann still carries Sales, because the helper passes the role back. If the sixth argument turns out not to be the active filter, this test will say so at once, which is better than the current data where it cannot matter.

In ActiveCheckAndCurrentInfo, after the existing assertion on info, I move the signed-in ann to a new Support role with ChangeEmployeeRoleAsync. Then I expect GetCurrentUserInfoAsync to report Support without signing in again. That confirms the info is read from the database rather than carried in the claims. The Support role is created inside the test through RoleAsync. Its filter does not match Sales, so Single stays safe.

In the sign-in test, after the other-secret failure, the secret goes back to "captcha-secret". A sign-in with ann.Email, "Passw0rd!" and "answer" should then return ann.Id again. The existing comment about the secret being read on each sign-in stays true and gains a positive check. I leave the dashboard statistics and counter tests alone, because their state does not depend on employee changes.

Finally, I extend the header comment, since it describes what the class exercises. It gains one sentence saying that some tests follow an employee through deactivation, role changes and removal and check each read against the result. Nothing outside this class uses these helpers, and no existing assertion is loosened. Every existing check keeps its values, and the new ones only add expectations after or alongside them.

@@ -4,7 +4,9 @@
  * each call returns. xUnit builds a new class instance for each test, so every test gets its own
  * SQLite database, and Dispose deletes it afterwards. RoleAsync and EmployeeAsync create records
  * through the repository and read their ids back by name filter. Later calls depend on those ids.
- * Tests that read "the current user" call host.SignIn first.
+ * Tests that read "the current user" call host.SignIn first. Several tests follow one employee
+ * through deactivation, role changes and removal, and check every read the repository offers
+ * (record, roles, active check, listing, current info) against the result of each step.
  */
 using Microsoft.Extensions.Configuration;
 using NPOI.XSSF.UserModel;
@@ -58,6 +60,16 @@
         return (await Staff.GetAllEmployeeAsync(10, 0, null, null, first, null, [])).Data.Single().Id;
     }
 
+    private async Task DeactivateAsync(Guid id, string first, Guid roleId)
+    {
+        // Resends the fields EmployeeAsync set, with the email already normalised, and passes the
+        // role back, because an update without RoleIds leaves the employee with no roles.
+        await Staff.UpdateEmployeeAsync(new EmployeeFormDto
+        {
+            Id = id, Email = $"{first}@example.test", FirstName = first, LastName = "Staff", IsActive = false, RoleIds = [roleId]
+        });
+    }
+
     [Fact]
     public async Task RolesAreAddedUpdatedAndRemoved()
     {
@@ -97,6 +109,10 @@
         await Staff.ChangeEmployeeRoleAsync(ann, [support]);
         // Only Support remains, so changing roles replaces the set instead of adding to it.
         Assert.Equal("Support", (await Staff.GetEmployeeRoleAsync(ann)).Data.Single().Name);
+        // Passing both ids gives both roles, and the employee record agrees with the role read.
+        await Staff.ChangeEmployeeRoleAsync(ann, [sales, support]);
+        Assert.Equal(["Sales", "Support"], (await Staff.GetEmployeeRoleAsync(ann)).Data.Select(r => r.Name).Order());
+        Assert.Equal(2, (await Staff.GetEmployeeAsync(ann)).Data.Roles.Count);
     }
 
     [Fact]
@@ -111,8 +127,40 @@
         // "E001" is the code given to the first employee added. The lower-cased email shows
         // updates normalise too. Roles count 0 because the update passed no RoleIds.
         Assert.Equal(("E001", "ann@x.test", "Anna", false, 0, UserType.Employee), (employee.Code, employee.Email, employee.FirstName, employee.IsActive, employee.Roles.Count, employee.UserType));
+        // The deactivating update turns the active check off.
+        Assert.False(await Staff.CheckIfEmployeeActiveAsync(ann));
         await Staff.RemoveEmployeeAsync(ann);
         Assert.Null((await Staff.GetEmployeeAsync(ann)).Data);
+        // A removed employee reads as inactive, like an unknown id, and drops out of the listing.
+        Assert.False(await Staff.CheckIfEmployeeActiveAsync(ann));
+        Assert.Equal(0, (await Staff.GetAllEmployeeAsync(10, 0, null, null, null, null, [])).TotalCount);
+    }
+
+    [Fact]
+    public async Task EmployeeUpdateWithRoleIdsReplacesRoles()
+    {
+        var sales = await RoleAsync("Sales");
+        var support = await RoleAsync("Support");
+        var ann = await EmployeeAsync("ann", sales);
+        await Staff.UpdateEmployeeAsync(new EmployeeFormDto { Id = ann, Email = "ann@example.test", FirstName = "ann", LastName = "Staff", IsActive = true, RoleIds = [support] });
+        // Unlike an update without RoleIds, which leaves no roles, the given ids become the
+        // employee's only roles.
+        var employee = (await Staff.GetEmployeeAsync(ann)).Data;
+        Assert.Equal(("Support", true), (employee.Roles.Single().Name, employee.IsActive));
+        Assert.Equal("Support", (await Staff.GetEmployeeRoleAsync(ann)).Data.Single().Name);
+    }
+
+    [Fact]
+    public async Task UpdatingToAnotherEmployeesEmailIsRejected()
+    {
+        var sales = await RoleAsync("Sales");
+        await EmployeeAsync("ann", sales);
+        var bob = await EmployeeAsync("bob", sales);
+        // Spaces and upper case are normalised before the clash is checked, as they are on add.
+        await Assert.ThrowsAsync<ValidException>(() => Staff.UpdateEmployeeAsync(new EmployeeFormDto { Id = bob, Email = " ANN@example.test ", FirstName = "bob", LastName = "Staff", RoleIds = [sales] }));
+        // The rejected update leaves bob's record as it was.
+        var employee = (await Staff.GetEmployeeAsync(bob)).Data;
+        Assert.Equal(("bob@example.test", "bob"), (employee.Email, employee.FirstName));
     }
 
     [Fact]
@@ -140,6 +188,25 @@
     }
 
     [Fact]
+    public async Task ListingFiltersOnActiveState()
+    {
+        var sales = await RoleAsync("Sales");
+        var ann = await EmployeeAsync("ann", sales);
+        await EmployeeAsync("bob", sales);
+        await DeactivateAsync(ann, "ann", sales);
+        Assert.False(await Staff.CheckIfEmployeeActiveAsync(ann));
+        // The sixth argument filters on the active flag: true keeps bob only, false keeps ann
+        // only, and null lists both.
+        var active = await Staff.GetAllEmployeeAsync(10, 0, null, null, null, true, []);
+        Assert.Equal((1, "bob"), (active.TotalCount, active.Data.Single().FirstName));
+        var inactive = await Staff.GetAllEmployeeAsync(10, 0, null, null, null, false, []);
+        Assert.Equal((1, "ann"), (inactive.TotalCount, inactive.Data.Single().FirstName));
+        Assert.Equal(2, (await Staff.GetAllEmployeeAsync(10, 0, null, null, null, null, [])).TotalCount);
+        // The deactivated employee keeps the role the update passed back.
+        Assert.Equal("Sales", inactive.Data.Single().Roles.Single().Name);
+    }
+
+    [Fact]
     public async Task SignInChecksPasswordAndCaptcha()
     {
         await using var server = await ReCaptchaStandIn.StartAsync("captcha-secret");
@@ -163,6 +230,10 @@
         // on each sign-in.
         host.Get<IConfiguration>()["ReCaptcha:Secret"] = "other-secret";
         await Assert.ThrowsAsync<ValidException>(() => staff.SignInIntoDashboardAsync(ann.Email, "Passw0rd!", "answer"));
+        // Restoring the secret lets the same sign-in through again, so the failure above came
+        // from the changed secret and nothing else.
+        host.Get<IConfiguration>()["ReCaptcha:Secret"] = "captcha-secret";
+        Assert.Equal(ann.Id, (await staff.SignInIntoDashboardAsync(ann.Email, "Passw0rd!", "answer")).Id);
     }
 
     [Fact]
@@ -174,6 +245,10 @@
         host.SignIn(ann, "Employee");
         var info = await Staff.GetCurrentUserInfoAsync();
         Assert.Equal(("ann@example.test", "Sales"), (info.Email, info.Roles.Single().Name));
+        await Staff.ChangeEmployeeRoleAsync(ann, [await RoleAsync("Support")]);
+        // The signed-in user's info follows a role change made after signing in, without a new
+        // sign-in.
+        Assert.Equal("Support", (await Staff.GetCurrentUserInfoAsync()).Roles.Single().Name);
     }
 
     [Fact]
